An account intent records the balance before its effect, but nothing on it says what balance the effect should leave, or how much of a debit that balance cannot cover. Trading code needs both before a proof exists. Make both readable from the intent, in agreement with what proofs accept.

The rule for the resulting balance exists only as the local `expected` inside the private `ValidAfter`. A debit takes at most what the recorded balance holds, a credit adds the full amount, and every other effect leaves the balance alone. Code that holds an intent can see `Amount`, but it has to work out the clamp again to know the outcome. Trading code already does similar arithmetic by hand with `intent.Amount-bank`, which is probably the part to be taken from carried coins. If that arithmetic ever drifts from the rule here, the mismatch shows up only when a proof is refused.

I put both values on `MarketplaceAccountIntent` as computed properties, because the effect, the amount and the `Before` snapshot all live there. `ValidAfter` then compares `after.Balance` with `intent.ExpectedBalance`, so there is one rule and not two copies. Exposing the values on the proof would be too late, since a caller wants them before an after-snapshot exists. I also leave the constructor parameters alone: the values follow entirely from existing fields, so nothing new has to be supplied or stored.

Take a recorded balance of 30 and a debit of 50. Today `expected` is 30 - 30 = 0, and the uncovered 20 is not available anywhere. With the change `ExpectedBalance` is 0 and `DebitShortfall` is 20. A credit of 50 on the same balance gives 80 both before and after, with a shortfall of 0. `ValidAfter` keeps its epoch check and its requirement that the revision is exactly one higher, so it accepts the same snapshots as now.

A debit equal to the balance should give 0 for both values, and a debit of 20 from 30 should give 10 and 0. Tests should pin those two, the partly covered debit, a credit, and an effect that moves no coins. They should also check that a proof still refuses a balance one off the expected value. The sum for a credit is the same `int` addition as today, so it brings no new overflow risk.

@@ -90,6 +90,19 @@
         internal string PayloadDigest { get; }
         internal int Amount { get; }
         internal int Price { get; }
+        /// <summary>
+        /// The balance the native side must hold once the effect is applied. Debits clamp at zero.
+        /// </summary>
+        internal int ExpectedBalance => Effect == MarketplaceAccountEffect.DebitCoins
+            ? Before.Balance - Math.Min(Before.Balance, Amount)
+            : Effect == MarketplaceAccountEffect.CreditCoins
+                ? Before.Balance + Amount : Before.Balance;
+        /// <summary>
+        /// The part of a debit that the recorded balance does not cover: 20 for balance 30 and
+        /// amount 50. Zero for a covered debit and for every other effect.
+        /// </summary>
+        internal int DebitShortfall => Effect == MarketplaceAccountEffect.DebitCoins
+            ? Amount - Math.Min(Before.Balance, Amount) : 0;
 
         internal MarketplaceAccountIntent(MarketplaceAccountScope scope, string operationId, string beginJson, MarketplaceAccountEffect effect,
             MarketplaceNativeSnapshot before, string payloadDigest, int amount, int price = 0)
@@ -203,12 +216,8 @@
         /// </summary>
         private static bool ValidAfter(MarketplaceAccountIntent intent, MarketplaceNativeSnapshot after)
         {
-            int expected = intent.Effect == MarketplaceAccountEffect.DebitCoins
-                ? intent.Before.Balance - Math.Min(intent.Before.Balance, intent.Amount)
-                : intent.Effect == MarketplaceAccountEffect.CreditCoins
-                    ? intent.Before.Balance + intent.Amount : intent.Before.Balance;
             return after.Epoch == intent.Before.Epoch && after.Revision == intent.Before.Revision + 1L &&
-                after.Balance == expected;
+                after.Balance == intent.ExpectedBalance;
         }
     }
 
